Building a select statement assumes each table's related table is already in the FROM list, and nothing guarantees it. When an element lists a table before its parent, the join refers to an alias not yet introduced. When a child element is attached through a table other than its master, the master is joined to itself. The statement then fails on the server or returns wrong rows. Joins should always refer to tables already present, whichever table the element is entered through. Selected columns must keep their order. Tables no relation can reach should raise an InvalidOperationException naming them, before any query runs.

The method that walks the element tree goes through `GetElements` once and, for every table except the one named by `rootElementAlias`, adds a join straight away. It never checks whether the table on the other side of that join is in the FROM list. The result is correct only if every parent comes before its children and the entry table is the top of the hierarchy. Neither condition is stated or enforced in these lines.

The first weak point is order. The join takes its second alias from `relativeRelation.ParentTable.Alias`, whatever has been added so far. Suppose an element returns A, C, B, where A is the entry table, B is a child of A, and C is a child of B. The present loop joins C against B's alias first and only then adds B. SQL resolves an ON condition against tables introduced up to that point, so a server will normally reject the reference to B.

The second weak point is the branch for a table with no `ParentTable`. It takes `ChildRelations[0]` and still uses that relation's `ParentTable` as the other side. In a child relation the parent is, by the naming, the table itself. This still has to be checked against the descriptors, but it is the only reading consistent with the other branch, where `ParentTable` is the remote side. The join then ends up with the same alias on both sides.

That branch matters because of the recursion. For a child element, the entry alias passed down is `child.ParentExternalBusiness.Alias`, which is simply the table the external binding points to. Nothing in these lines requires it to be the child's master table. When it is a dependent table, the master is one of the tables still to be joined, and it is exactly the table that has no parent.

Take a child element with tables Order and Detail, entered through Detail, with a relation from Order's Id to Detail's OrderId. Today Detail is skipped and Order falls into the child relation branch. The arrays are Id and OrderId, and both aliases come from Order, so the condition compares Order's Id with Order's own OrderId. If Order has no such column the query fails. If it happens to have one, the query runs but Detail and Order are not tied together at all, which is worse.

I want the join step to work outward from what is already in the FROM list. A table can be joined in two situations: its own parent is present, or it is itself the parent of a table that is present. In the second case the relation to use is the parent relation of the table already joined, not an arbitrary first child relation. If neither holds yet, the table waits.

With that rule, Detail starts as the joined table. Order has no parent of its own, but Detail's `ParentRelations[0]` names Order as its parent, so the linked alias becomes Detail. The field arrays have to change places here. The existing call passes the fields of the table already present first and those of the new table second, as the join for child elements also does. So going upward, OrderId goes first and Id second, and the condition ties Detail to Order.

For A, C, B, the pending list starts as C, B. C is not linkable, so the position moves to B, which joins to A. The position then returns to zero and C joins to B. The FROM list becomes A, B, C. When the order is already good, the table at position zero is always linkable, so the joins come out in the same sequence as today.

Sorting tables by depth from the master would be a simpler idea, but it solves only the first problem. It would still start from the master when the entry table is Detail. Changing only the parentless branch also falls short: in a chain of master, middle and leaf entered through the leaf, the middle table does have a parent, so it would be joined to a master that is not there yet. Searching from the joined side covers both, with the middle linked to the leaf and then the master to the middle.

The select list needs its own care. Fields are added today inside the same loop as the joins, so delaying a join there would also move that table's columns, and callers may read the result by position. I therefore do all joins for the element first and leave a separate loop over `GetElements` for the fields. For A, C, B the columns stay in that order even though the FROM order changes.

The entry alias has to count as present from the start, even if `GetElements` does not return that table. Today a dependent of such a table joins to it without trouble, and that must continue. This is why I keep a list of joined aliases seeded with `rootElementAlias` alongside the list of joined table descriptors. Only the upward search needs the descriptors, because it reads the parent relation of tables already joined.

Some tables may have no path to the entry table, for instance when a parent is left out of the element. Today they fail on an index, produce a statement with an alias that does not exist, or are joined to themselves. Once a full pass over the pending tables finds nothing to link, I raise an `InvalidOperationException` that gives the entry alias and every table left over. It comes out of `ToSelectStatement`, and so also out of the explicit conversion and `Execute`, so their comments should say so.

I leave some things as they are. The relation's `Type` is passed through in both directions, since the new table remains the one being added to the right of the list. A table with a parent still uses only its first parent relation, and the field arrays are still paired by index and still sized from `ParentFields`. Uneven field lists are a separate question, and I do not want to mix them into this change.

A test should pin down five cases. Parent-first order gives the same FROM and select lists as before. The order A, C, B gives joins A, B, C with columns A, C, B. A child entered through Detail joins Order against Detail's alias, with OrderId and Id on their proper sides. A three-level chain entered through its leaf joins the middle table and then the master, while an unreachable table raises the exception and its alias appears in the message.

@@ -3,8 +3,9 @@
  * parameters, into a SelectStatement, and can run that statement to get an AlrilixDataTable.
  * ToSelectStatement creates the statement and copies the lock type. Build then adds the root
  * master table as the first FROM element, and Build_CollaborativeStatementElement walks the tree
- * recursively. For each element it adds a join and the selected fields for every table, then a
- * join for every child element. Clauses, group-by and order-by elements and parameters are copied
+ * recursively. For each element it joins every table, working outward from the one already in the
+ * FROM list, adds the selected fields of every table, then a join for every child element.
+ * Clauses, group-by and order-by elements and parameters are copied
  * afterwards in list order, and Execute builds a fresh statement on every call.
  */
 using System;
@@ -55,56 +56,20 @@
 
         /// <summary>
         /// For one element, each table from GetElements other than rootElementAlias is joined to
-        /// its related table, and every table's fields are added to the select list; then each
-        /// child element is joined and recursed into.
+        /// a related table already in the FROM list, and every table's fields are added to the
+        /// select list in GetElements order; then each child element is joined and recursed into.
         /// </summary>
         private static void Build_CollaborativeStatementElement(CollaborativeStatementElement root, SelectStatement ret,
             string rootElementAlias)
         {
+            Build_TableJoins(root, ret, rootElementAlias);
+
+            // The select list follows GetElements, even where a join had to wait for its parent.
             foreach (String tableAlias in root.GetElements())
             {
-                ITableDescriptorView table = root.View.Tables[tableAlias];
                 string sqlElementAlias = root.GetElementAlias(tableAlias);
-                // The skipped table is the one already in the FROM list: the master table for the
-                // root, or the external table just joined for a child.
-                if (!table.Alias.Equals(rootElementAlias))
-                {
-                    // Se aggiungo un elemento, allora aggiungo anche le condizioni di join
-                    // che è pari a root!=elemento
-
-                    // Prendo la relazione che deve collegare l'elemento genitore e il figlio
-                    IRelationDescriptorView relativeRelation;
-                    // A table with a parent table uses its first parent relation, otherwise its
-                    // first child relation; only index 0 is ever used.
-                    if (table.ParentTable != null)
-                    {
-                        relativeRelation = table.ParentRelations[0];
-                    }
-                    else
-                    {
-                        relativeRelation = table.ChildRelations[0];
-                    }
-
-                    // The two arrays are paired by index, so a relation on two fields gives two
-                    // entries in each, with the i-th parent field joined to the i-th child field;
-                    // this relies on ChildFields having at least as many entries as ParentFields.
-                    String[] parentFields = new String[relativeRelation.ParentFields.Count];
-                    String[] childFields = new String[parentFields.Length];
-
-                    for (Int32 i = 0; i < parentFields.Length; i++)
-                    {
-                        parentFields[i] = relativeRelation.ParentFields[i].DBName;
-                        childFields[i] = relativeRelation.ChildFields[i].DBName;
-                    }
-
-                    // Creo la tabella con il join improprio che lega le tabelle appena caricate con quella di partenza
-                    ret.FromsList.AddElement(root.Entity.DataBaseNameToUse, root.Entity.DataBaseOwnerToUse,
-                                             relativeRelation.Type, table.DBName, sqlElementAlias,
-                                             root.GetElementAlias(relativeRelation.ParentTable.Alias), parentFields,
-                                             childFields);
-                }
-                // Fields are added after this table's join, in the order GetFields returns them,
-                // each under the alias from GetFieldAlias.
+                // Fields are added in the order GetFields returns them, each under the alias
+                // from GetFieldAlias.
                 foreach (GenericFieldDescriptor field in root.GetFields(tableAlias))
                 {
                     ret.SelectsList.AddField(sqlElementAlias, field.DBName,
@@ -150,13 +115,119 @@
                                              parent_fields, child_fields);
                 }
                 // Passing the child's external alias as the root alias keeps the table just joined
-                // from being joined a second time, while its fields are still selected.
+                // from being joined a second time, while its fields are still selected. It need
+                // not be the child's master table: the other tables are joined outward from it.
                 Build_CollaborativeStatementElement(child, ret, child.ParentExternalBusiness.Alias);
             }
         }
 
         /// <summary>
-        /// Same as calling ToSelectStatement; a null value throws NullReferenceException.
+        /// Joins the tables of one element outward from rootElementAlias. A table that has no link
+        /// yet to the FROM list waits until a related table is there; if some table can never be
+        /// linked, an InvalidOperationException names it.
+        /// </summary>
+        private static void Build_TableJoins(CollaborativeStatementElement root, SelectStatement ret,
+            string rootElementAlias)
+        {
+            List<ITableDescriptorView> joinedTables = new List<ITableDescriptorView>();
+            List<ITableDescriptorView> pendingTables = new List<ITableDescriptorView>();
+            // The root alias is in the FROM list even if GetElements does not return its table.
+            List<String> joinedAliases = new List<String>();
+            joinedAliases.Add(rootElementAlias);
+
+            foreach (String tableAlias in root.GetElements())
+            {
+                ITableDescriptorView table = root.View.Tables[tableAlias];
+                if (table.Alias.Equals(rootElementAlias))
+                    joinedTables.Add(table);
+                else
+                    pendingTables.Add(table);
+            }
+
+            // Every join restarts the scan, so the loop ends when nothing is pending or when a
+            // whole pass has found no table to link.
+            Int32 position = 0;
+            while (position < pendingTables.Count)
+            {
+                ITableDescriptorView table = pendingTables[position];
+                String linkedAlias;
+                IRelationDescriptorView relativeRelation = FindJoinRelation(table, joinedTables, joinedAliases, out linkedAlias);
+
+                if (relativeRelation == null)
+                {
+                    position++;
+                    continue;
+                }
+
+                // The two arrays are paired by index; this relies on ChildFields having at least
+                // as many entries as ParentFields.
+                String[] parentFields = new String[relativeRelation.ParentFields.Count];
+                String[] childFields = new String[parentFields.Length];
+
+                for (Int32 i = 0; i < parentFields.Length; i++)
+                {
+                    parentFields[i] = relativeRelation.ParentFields[i].DBName;
+                    childFields[i] = relativeRelation.ChildFields[i].DBName;
+                }
+
+                // The fields of the table already joined go first, those of the new table second.
+                Boolean tableIsParent = relativeRelation.ParentTable.Alias.Equals(table.Alias);
+                ret.FromsList.AddElement(root.Entity.DataBaseNameToUse, root.Entity.DataBaseOwnerToUse,
+                                         relativeRelation.Type, table.DBName, root.GetElementAlias(table.Alias),
+                                         root.GetElementAlias(linkedAlias),
+                                         tableIsParent ? childFields : parentFields,
+                                         tableIsParent ? parentFields : childFields);
+
+                joinedTables.Add(table);
+                joinedAliases.Add(table.Alias);
+                pendingTables.RemoveAt(position);
+                position = 0;
+            }
+
+            if (pendingTables.Count > 0)
+            {
+                List<String> pendingAliases = new List<String>();
+                foreach (ITableDescriptorView table in pendingTables)
+                    pendingAliases.Add(table.Alias);
+
+                throw new InvalidOperationException(String.Format("No relation links these tables to '{0}': {1}.",
+                    rootElementAlias, String.Join(", ", pendingAliases.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns the relation that ties table to one already joined, with that table's alias in
+        /// linkedAlias, or null if there is none yet. Only the first parent relation of a table
+        /// is ever used.
+        /// </summary>
+        private static IRelationDescriptorView FindJoinRelation(ITableDescriptorView table,
+            List<ITableDescriptorView> joinedTables, List<String> joinedAliases, out String linkedAlias)
+        {
+            if (table.ParentTable != null)
+            {
+                linkedAlias = table.ParentRelations[0].ParentTable.Alias;
+                if (joinedAliases.Contains(linkedAlias))
+                    return table.ParentRelations[0];
+            }
+
+            // Otherwise the table may itself be the parent of one already joined.
+            foreach (ITableDescriptorView joinedTable in joinedTables)
+            {
+                if (joinedTable.ParentTable != null &&
+                    joinedTable.ParentRelations[0].ParentTable.Alias.Equals(table.Alias))
+                {
+                    linkedAlias = joinedTable.Alias;
+                    return joinedTable.ParentRelations[0];
+                }
+            }
+
+            linkedAlias = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Same as calling ToSelectStatement, with the same InvalidOperationException for tables
+        /// that cannot be linked; a null value throws NullReferenceException.
         /// </summary>
         public static explicit operator SelectStatement(CollaborativeStatement value)
         {
@@ -245,7 +316,8 @@
 
         /// <summary>
         /// A new SelectStatement is built on each call and the lists are copied entry by entry, so
-        /// entries added here afterwards do not show up in a statement already returned.
+        /// entries added here afterwards do not show up in a statement already returned. Throws
+        /// InvalidOperationException if no relation links a table to the rest of its element.
         /// </summary>
         public SelectStatement ToSelectStatement()
         {
@@ -285,7 +357,7 @@
             try
             {
                 // The root element's connection and info system serve the query; any exception
-                // reaches the caller unchanged.
+                // reaches the caller unchanged, including the one for tables that cannot be linked.
                 table = AlrilixDataUtilities.BuildDataTable(this.ToSelectStatement(), this.business.ConnectionInstance, this.business.InfosystemInstance);
             }
             catch
